The placeholder buttons on the templates page can offer names that the saved preset will never match. The list is built from the raw header and letter as typed, but saving trims headers and upper-cases letters. A header "Нэр " therefore inserts "[Нэр ]", and a blank-header column "c" inserts "[c]". Duplicates are also accepted without complaint. Two rows for the same column, such as "B" and "b", are both stored, and two text columns with the same header are stored as well, which makes a placeholder ambiguous. The page should only offer names the saved preset can satisfy and should refuse to save such conflicts.

Today there are two separate ideas of what a column is called. UpdatePlaceholders walks the Text and Number rows and adds either column.Header or column.Letter, exactly as they sit in the row. SaveAsync builds each PresetColumn from c.Letter.Trim().ToUpperInvariant() and from the header trimmed, with blank headers stored as null. The placeholder list is what the user clicks to insert "[name]" into MessageTemplate, so whatever it shows ends up baked into the saved message. Whatever SaveAsync writes is what the import side will later try to match against.

Two examples show the mismatch. A Text row with letter "B" and header "Нэр " (trailing space) currently puts "Нэр " in Placeholders, and InsertPlaceholder sends "[Нэр ]" to the view. The stored header is "Нэр", so the bracketed name in the message probably never resolves. A Text row with letter "c" and an empty header currently shows "c" and inserts "[c]", while the stored letter is "C". Under the new lines the first row gives "Нэр" and the second gives "C", which is the same text SaveAsync stores.

The cleanest fix is one place that says how a letter and a header look once saved, used by every part of the view model that cares. I introduce three small static helpers. NormalizeLetter trims and upper-cases with the invariant culture, as SaveAsync already does. NormalizeHeader trims and returns null for a blank header, also as SaveAsync already does. PlaceholderName returns the normalised header, or the normalised letter when the header is blank. SaveAsync then builds PresetColumn from NormalizeLetter and NormalizeHeader, so the stored format does not change at all. The comment stating that letters are stored trimmed and upper-cased and blank headers as null stays true. Only the list of offered names changes.

I considered simply normalising the text inside TemplateColumn as the user types. That would rewrite the row under the cursor and would fire PropertyChanged, and through AddColumnRow's handler it would mark the form dirty. It would also mean reaching into a type that other code shares. Keeping the rows as typed and normalising at the two points of use is less intrusive. It also matches how SaveAsync already treats the rows.

UpdatePlaceholders gains two more rules. A blank name is skipped. A blank letter with a blank header previously produced an empty entry, and InsertPlaceholder silently ignores an empty name anyway, so the button did nothing. A name already listed is shown once. For the comparison I use StringComparer.CurrentCultureIgnoreCase, the same comparison the file already uses for preset names. I do not want to rely on placeholder substitution being case-sensitive, and it probably is not. Two rows that differ only in case would be ambiguous to the user either way.

Showing a name once is only half the answer, because the saved preset would still hold two columns behind one placeholder. So SaveAsync gets two more checks after the existing letter check. The comment at the top of SaveAsync lists the order of the checks, so it has to name them as well.

The first new check rejects repeated columns. Rows are grouped by SafeIndex of their letter, so "B", "b" and " B" all land in the same group. Today those rows pass every check and are written as two PresetColumn entries with the letter "B". That gives the importer two roles for one spreadsheet column. Under the new lines the save stops with an alert naming the normalised letter, 'B' in this case. This check runs after the bad-letter check, so no index in the grouping is 0 and blank letters cannot be grouped together by accident.

The second new check rejects two placeholder columns that would share a name. Only Text and Number rows take part, because only they become placeholders. A Phone column with the header "Нэр" next to a Text column with the same header is still allowed, since the phone column never appears in the message. The grouping uses PlaceholderName with the same case-insensitive comparer as the list. The check also catches a subtler case: column A with header "B" next to column B with a blank header. Both produce the placeholder "B", and today the message "[B]" could mean either one. The alert names the clashing placeholder and asks for a different header.

SafeIndex also has to agree with what is stored. Today it passes the raw letters to ContactImporter.ColumnIndex. Whether " b" or "b" is accepted there depends on how ColumnIndex treats padding and lower case, probably by throwing ArgumentException, which would turn into 0 and a "not a column letter" alert. That would happen for a letter that SaveAsync would have stored perfectly well as "B". Running NormalizeLetter first makes SafeIndex judge the letter that will actually be stored. It keeps 0 as the marker for blank input and still catches only ArgumentException, so other exceptions propagate as before. The doc comment gets a sentence saying the letters are checked in their stored form.

This change to SafeIndex also touches AddColumn and the duplicate check, since both call it. In AddColumn, a row typed as "c" now counts as index 3 instead of possibly 0, so the next added column is D rather than a letter that collides with an existing one. That is the behaviour the AddColumn comment already describes, and blank or invalid letters still count as 0. The duplicate check depends on the same normalisation, which is why it groups by index and not by raw text.

Load needs nothing. It copies Header and Letter from the stored preset, which are already normalised, so a freshly loaded preset gives the same placeholder list as before. LoadFromFileAsync also needs nothing. Its rows go through AddColumnRow and Columns.Add, which both rebuild the list through the existing handlers, and a detected header with stray spaces now shows trimmed.

What callers see does not change in any other way. PlaceholderRequested still carries "[" + name + "]". Only the name is now the stored form. The page's handler keeps receiving a string and inserting it. The messages from the existing checks, their order, and the alert title "Загвар хадгалах" stay as they are. The two new alerts use the same title and only appear for forms that previously saved ambiguous presets.

A test should pin down several things. A Text row with header " Нэр " yields exactly one placeholder "Нэр". A Text row "c" with a blank header yields "C". Two Text rows with headers "Нэр" and "нэр" yield a single entry. Saving rows "B" and "b" raises the repeated-column alert and leaves the settings list untouched, and saving a Text column A with header "B" next to a blank-header B Text column raises the placeholder-name alert and also leaves it untouched. Saving a Phone row and a Text row that share a header still succeeds. A normal save still stores "B" with a null header for a row typed as " b " with a blank header.

@@ -144,12 +144,33 @@
     private void UpdatePlaceholders()
     {
         Placeholders.Clear();
-        // Only Text and Number columns become placeholders, using the header or the letter if the
-        // header is blank. For example, B with an empty header gives "B", and B with header "Нэр"
-        // gives "Нэр".
+        // Only Text and Number columns become placeholders, named exactly as SaveAsync stores
+        // them: the trimmed header, or the trimmed upper-case letter if the header is blank. For
+        // example, "b" with an empty header gives "B", and B with header " Нэр " gives "Нэр".
+        // Blank names are skipped, and a name already listed (ignoring case) is shown once.
+        var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         foreach (var column in Columns.Where(c => c.Role is ColumnRole.Text or ColumnRole.Number))
-            Placeholders.Add(string.IsNullOrWhiteSpace(column.Header) ? column.Letter : column.Header);
-    }
+        {
+            var name = PlaceholderName(column);
+            if (name.Length > 0 && seen.Add(name))
+                Placeholders.Add(name);
+        }
+    }
+
+    /// <summary>Баганын үсгийг хадгалах хэлбэрт оруулна (хоосон зайгүй, том үсгээр).</summary>
+    private static string NormalizeLetter(string? letters) =>
+        (letters ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>Гарчгийг хадгалах хэлбэрт оруулна; хоосон бол null.</summary>
+    private static string? NormalizeHeader(string? header) =>
+        string.IsNullOrWhiteSpace(header) ? null : header.Trim();
+
+    /// <summary>
+    /// The placeholder name a column has once saved: its trimmed header, or its normalised letter
+    /// when the header is blank.
+    /// </summary>
+    private static string PlaceholderName(TemplateColumn column) =>
+        NormalizeHeader(column.Header) ?? NormalizeLetter(column.Letter);
 
     [RelayCommand]
     private void New()
@@ -246,8 +267,9 @@
     private async Task SaveAsync()
     {
         var name = Name.Trim();
-        // The checks run in order: a phone column, valid letters, then a unique name. Each failure
-        // alerts and returns before settings are touched.
+        // The checks run in order: a phone column, valid letters, no column listed twice, no two
+        // placeholder columns sharing a name, then a unique preset name. Each failure alerts and
+        // returns before settings are touched.
         if (!Columns.Any(c => c.Role == ColumnRole.Phone))
         {
             await _dialogs.AlertAsync("Загвар хадгалах",
@@ -261,6 +283,28 @@
         {
             await _dialogs.AlertAsync("Загвар хадгалах",
                 $"'{bad.Letter}' нь Excel-ийн баганын үсэг биш (A, B, … AA).");
+            return;
+        }
+
+        // Letters are compared by column index, so "b" and " B" count as the same column and would
+        // otherwise both be stored as "B".
+        var repeated = Columns.GroupBy(c => SafeIndex(c.Letter)).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            await _dialogs.AlertAsync("Загвар хадгалах",
+                $"'{NormalizeLetter(repeated.First().Letter)}' багана хоёр удаа орсон байна.");
+            return;
+        }
+
+        // Two placeholder columns with the same name would make that placeholder in the message
+        // ambiguous. Phone and ignored columns never become placeholders, so they may share names.
+        var clash = Columns.Where(c => c.Role is ColumnRole.Text or ColumnRole.Number)
+            .GroupBy(c => PlaceholderName(c), StringComparer.CurrentCultureIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (clash is not null)
+        {
+            await _dialogs.AlertAsync("Загвар хадгалах",
+                $"\"{clash.Key}\" нэртэй талбар хэд хэдэн баганад байна. Баганын гарчгийг өөрчилнө үү.");
             return;
         }
 
@@ -282,8 +326,7 @@
         preset.MessageTemplate = MessageTemplate;
         preset.FirstRowIsHeader = FirstRowIsHeader;
         preset.Columns = Columns.Select(c => new PresetColumn(
-            c.Letter.Trim().ToUpperInvariant(), c.Role,
-            string.IsNullOrWhiteSpace(c.Header) ? null : c.Header.Trim())).ToList();
+            NormalizeLetter(c.Letter), c.Role, NormalizeHeader(c.Header))).ToList();
         preset.UpdatedAt = DateTimeOffset.Now;
         if (Selected is null)
             presets.Add(preset);
@@ -327,13 +370,15 @@
 
     /// <summary>
     /// Returns 0 as the invalid marker for blank letters or when ColumnIndex throws
-    /// ArgumentException. Other exceptions still propagate.
+    /// ArgumentException. Other exceptions still propagate. The letters are checked in the form
+    /// SaveAsync stores them, trimmed and upper-cased.
     /// </summary>
     private static int SafeIndex(string letters)
     {
         try
         {
-            return string.IsNullOrWhiteSpace(letters) ? 0 : ContactImporter.ColumnIndex(letters);
+            var normalized = NormalizeLetter(letters);
+            return normalized.Length == 0 ? 0 : ContactImporter.ColumnIndex(normalized);
         }
         catch (ArgumentException)
         {
